The online tests play a joined match only against a Photon host. Over Steam the peer can send nothing but bare op codes, so no test can hand a joining player the player order, the mission and stock values or a replayed move through P2P. A break in that path would go unnoticed. Cover a match joined over Steam by invite code: the level loads and readies as on Photon, the host's move, bank deposit and end-of-turn sync take effect, and emojis travel both ways. The Photon match must keep every check it has now.

The helper that joins a hosted match is written against one kind of host. It holds an `OnlinePeer`, asserts a single handshake on it, sends `GameReady` and `HostIsReady` through `peer.Send`, and checks that one `IsReady` arrived through `peer.ReceivedOf`. The host's id is the literal "steam7", both in the player list and in the check on the current player. Everything after the handshake is really about the match, yet it can only run over Photon.

The Steam side has a different limit. `SteamSend` takes a peer and an op code, builds a fresh `QuaderiaData` holding only that op code, and serializes it. That suffices for packets whose arrival is the whole message, such as an accept or a ready. It cannot express `GameReady` with a list of players, or a deposit with a cash cost, because there is nowhere to put the values.

Reading back has the same shape. `SentTo` deserializes each P2P message into a `QuaderiaData` and then keeps only its op code. A test can tell that an `EmojiClicked` went out, but not which emoji it was. So the joining side of a Steam match is out of reach in both directions, and this is the gap I want to close.

I could copy the whole joining helper and swap the sends. I prefer not to: the player order, the mission ids, the stock values and the loading-screen checks would then exist twice, and the two copies would drift apart. The part after the handshake does not care which service carries it. I therefore split it off as `StartJoinedMatch`, which takes the host's id, a way to send a packet and a way to count what the host received.

Delegates fit better here than a common peer type. `OnlinePeer` is a component on a game object, while the Steam peer is a plain `CSteamID`, so a shared interface would need a wrapper around at least one of them. Two small lambdas say the same thing in one line each, and the existing Photon tests keep their `OnlinePeer` and the tuple they already deconstruct. `JoinHostsMatch` keeps its name and its return type.

The count deserves care, since no check may weaken. At present `Assert.Single(peer.ReceivedOf(OpCode.IsReady))` passes only for exactly one packet. The new form is `Assert.Equal(1, received(OpCode.IsReady))`, where the Photon lambda is the `Count()` of the same sequence. With no packets it compares 1 to 0 and fails, with two it compares 1 to 2 and fails. The handshake check stays with `Assert.Single` in the Photon helper, before the shared part begins.

One thing in the shared part is worth tightening as it gains a second user. After the frames spent waiting for the level, the present lines go straight to finding the object tagged "Level" and calling `GetComponent` on it. If the scene never changes, that most likely ends in a null reference that says nothing about the cause. An assertion on the scene name "Main - 2D" just before it makes a failed start read as what it is, on either service.

For the Steam join I use the start with the country set to "CN", as the hosting tests there do, and have a peer own a two-player lobby whose data carries the code "CODE1". The test types "code1", so the lookup regardless of case is exercised as well. The helper waits until the peer has been sent a `Handshake`. I ask for presence rather than an exact count, because the number of handshakes on Steam is not something I can vouch for from these lines, and the new helper should not invent a stricter rule.

The host's id in the player list is `peer.ToString()`. For a `CSteamID` that should be the numeric id as text, which is probably also how the game names its Steam players. The tests here only need the list and the current player to agree, and they do, since the same string feeds both the `NetworkPlayer` entry and the `Assert.Equal(hostId, host.Id)` check. On Photon the value is still "steam7", so the comparison there is the same as today.

`SteamSend` gains a form that takes the packet, sets its op code and serializes it. The two-argument form hands it a new, empty `QuaderiaData`. For `SteamSend(peer, OpCode.IsReady)` the result is what it is now: a packet with nothing but the op code. For a deposit with a `CashCost` of 100, the present helper would drop the 100 because it has no parameter for it; the new form carries it through the byte serializer to the game. That serializer step matters, as it is what a real P2P message goes through.

Reading gets the matching treatment. `PacketsTo` returns the deserialized packets for one peer in order, and `SentTo` maps those to op codes, so its results and their order stay as they are. The emoji test can then look at the `Type` and `Number` of each packet. Clicking Negative, stepping right and pressing `MenuSelect` should give two packets, Negative with 1 and Neutral with 1, which an op-code list alone would show only as `EmojiClicked` twice.

The first new test replays a turn. The host moves to the bank and must lose time against the value read beforehand, so the test does not depend on how long a week is. A deposit of 100 must leave `BankDeposit` at 100 and the wallet 100 lower than just before. The week sync then sets cash to 777, health to 33 and happiness to 44, and the turn must pass to this player. The synced deposit of 50 is checked as a range from 50 to 55, which leaves room for interest when the week turns over.

The second new test covers the other direction and the emoji row. The row is up during the host's turn, my two emojis reach the peer with their values, the host's Positive emoji shows its term on screen, and after an unchanged week sync the row is hidden because the turn is mine. I keep it apart from the replay test so that a failure points either at incoming match data or at outgoing packets.

What I cannot settle from these lines is whether the game expects a `HandshakeReply` from a Steam host before it accepts `GameReady`. The Photon helper sends none and the match starts, and the handling of `GameReady` is probably shared between the services, so I follow the same order. This still has to be checked on a first run. I also leave the host dropping out of a Steam match aside, as it rests on lobby events rather than on P2P packets and so belongs to a different question from the one here.

@@ -146,34 +146,64 @@
 			Assert.True(OnScreen.WaitFor("LeaveLobby"));
 			// Joining sends exactly one handshake to the host.
 			Assert.Single(peer.ReceivedOf(OpCode.Handshake));
-
+			var (level, host) = StartJoinedMatch("steam7", (code, data) => peer.Send(code, data), code => peer.ReceivedOf(code).Count());
+			return (peer, level, host);
+		}
+
+		/// <summary>
+		/// Takes a joined lobby on to the host's turn, over whichever service carries the packets: the host sends the
+		/// player order, the level loads, and the host's ready hides the loading screen.
+		/// </summary>
+		/// <param name="hostId">The host's id in the player order.</param>
+		/// <param name="send">Sends a packet from the host to this player.</param>
+		/// <param name="received">Counts the packets of a kind that the host got from this player.</param>
+		private static (LevelManager level, Players.Player host) StartJoinedMatch(string hostId, Action<OpCode, QuaderiaData> send, Func<OpCode, int> received)
+		{
 			// The host comes first with order 0 and avatar 0, and this player comes second with
 			// order 1 and avatar 1.
 			var order = new List<NetworkPlayer>
 			{
-				new NetworkPlayer { Id = "steam7", DisplayName = "Host", IsHost = true, Order = 0, Avatar = 0 },
+				new NetworkPlayer { Id = hostId, DisplayName = "Host", IsHost = true, Order = 0, Avatar = 0 },
 				new NetworkPlayer { Id = NetworkManager.CurrentUserId, DisplayName = "Player", Order = 1, Avatar = 1 }
 			};
 			var ready = new QuaderiaData();
 			ready.Set(RtDataIndex.GameReady, order);
-			peer.Send(OpCode.GameReady, ready);
+			send(OpCode.GameReady, ready);
 			// Up to 300 frames wait for the level and one more lets it set up; by then this player
 			// has told the host it is ready exactly once.
 			for (var frame = 0; frame < 300 && SceneManager.GetActiveScene().name != "Main - 2D"; frame++) OnScreen.Step();
 			OnScreen.Step();
+			Assert.Equal("Main - 2D", SceneManager.GetActiveScene().name);
 			var level = GameObject.FindGameObjectWithTag("Level").GetComponent<LevelManager>();
-			Assert.Single(peer.ReceivedOf(OpCode.IsReady));
-			// The host's turn comes first, so the current player is steam7.
+			Assert.Equal(1, received(OpCode.IsReady));
+			// The host's turn comes first, so the current player is the host.
 			var host = level.PlayerManager.CurrentPlayer;
-			Assert.Equal("steam7", host.Id);
+			Assert.Equal(hostId, host.Id);
 			// The HostIsReady packet carries mission ids 1, 2 and 3 and sets every stock value to
 			// 1.
 			var match = Packet((DataIndex.Mission1, 1), (DataIndex.Mission2, 2), (DataIndex.Mission3, 3));
 			foreach (var stock in DataIndex.Stocks) match.Set(stock.Value, 1);
 			// The loading screen stays up until the host's ready arrives.
 			Assert.False(Game.LoadingScreenHider.Instance.IsHidden);
-			peer.Send(OpCode.HostIsReady, match);
+			send(OpCode.HostIsReady, match);
 			Assert.True(Until(() => Game.LoadingScreenHider.Instance.IsHidden));
+			return (level, host);
+		}
+
+		/// <summary>
+		/// Joins by its invite code the two-player match a Steam peer hosts, with every packet going over P2P; as in
+		/// the Photon match, the host's turn is on afterwards.
+		/// </summary>
+		private (CSteamID peer, LevelManager level, Players.Player host) JoinSteamHostsMatch()
+		{
+			Start(true, "CN");
+			var peer = SteamStandIn.AddPeer("Host");
+			// The lobby is registered as CODE1, and the lowercase code typed below still finds it.
+			SteamStandIn.PeerHostsLobby(peer, ELobbyType.k_ELobbyTypePublic, 2, SteamLobbyData("Host", "CODE1", "k_mp_private", "11100"));
+			foreach (var line in new[] { "OnlineGame", "InviteCode = code1", "Join" }) Assert.True(OnScreen.Do(line), line);
+			Assert.True(OnScreen.WaitFor("LeaveLobby"));
+			Assert.True(Until(() => SentTo(peer).Contains(OpCode.Handshake)));
+			var (level, host) = StartJoinedMatch(peer.ToString(), (code, data) => SteamSend(peer, code, data), code => SentTo(peer).Count(sent => sent == code));
 			return (peer, level, host);
 		}
 
@@ -438,6 +468,52 @@
 		}
 
 		[Fact]
+		public void OnSteamJoinedByInviteCode_TheHostsMoveAndBankDepositReplayOverP2P_ItsEndOfTurnSyncPassesTheTurn()
+		{
+			var (peer, level, host) = JoinSteamHostsMatch();
+
+			// The host walks to the bank and loses time on the way.
+			var (start, time) = (host.CurrentLocation, host.TimePiece.TimeLeft);
+			SteamSend(peer, OpCode.MoveToBuilding, Packet((DataIndex.OriginBuilding, (int)start), (DataIndex.TargetBuilding, (int)BuildingType.Bank), (DataIndex.TimeCost, 10)));
+			Assert.True(Until(() => host.CurrentLocation == BuildingType.Bank));
+			Assert.True(host.TimePiece.TimeLeft < time);
+			// A deposit of 100 moves 100 from the wallet to the bank.
+			SteamSend(peer, OpCode.OpenBuilding, Packet((DataIndex.TargetBuilding, (int)BuildingType.Bank)));
+			var funds = host.Wallet.Funds;
+			SteamSend(peer, OpCode.BankDeposit, Packet((DataIndex.CashCost, 100), (DataIndex.Success, 0), (DataIndex.TimeCost, 0)));
+			Assert.True(Until(() => host.BankDeposit != 0));
+			Assert.Equal((100, funds - 100), (host.BankDeposit, host.Wallet.Funds));
+
+			// The week sync sets the listed values on the host and passes the turn to this player.
+			var week = new Network.NetworkData.PlayerWeekData(host) { Cash = 777, BankDeposit = 50, Health = 33, Happiness = 44 };
+			SteamSend(peer, OpCode.PlayerSyncInfo, Packet((DataIndex.WeekData, week)));
+			Assert.True(Until(() => level.PlayerManager.CurrentPlayer.IsMe));
+			Assert.Equal((777, 33, 44), (host.Wallet.Funds, host.Health.Score, host.Happiness.Score));
+			Assert.InRange(host.BankDeposit, 50, 55);
+		}
+
+		[Fact]
+		public void OnSteamMyEmojisReachTheHostOverP2P_ItsEmojiShows_TheRowGoesWhenItsTurnEnds()
+		{
+			var (peer, level, host) = JoinSteamHostsMatch();
+			Assert.True(EmojiCanvas.Instance.gameObject.activeSelf);
+			// A click sends Negative; right moves to Neutral and MenuSelect sends that.
+			Assert.True(OnScreen.Click("Emoji Negative"));
+			Assert.True(OnScreen.Do("right"));
+			Assert.True(OnScreen.Do("MenuSelect"));
+			Assert.True(Until(() => SentTo(peer).Count(sent => sent == OpCode.EmojiClicked) == 2));
+			var emojis = PacketsTo(peer).Where(p => (OpCode)p.OpCode == OpCode.EmojiClicked);
+			Assert.Equal(new[] { (EmojiType.Negative, 1), (EmojiType.Neutral, 1) }, emojis.Select(p => ((EmojiType)p.GetInt(DataIndex.Type), p.GetInt(DataIndex.Number))));
+			// The host's Positive emoji shows here with its term.
+			SteamSend(peer, OpCode.EmojiClicked, Packet((DataIndex.Type, (int)EmojiType.Positive), (DataIndex.Number, 1)));
+			Assert.Contains("k_emoji_positive_1", Screen());
+			// An unchanged week sync passes the turn to this player, and the row hides.
+			SteamSend(peer, OpCode.PlayerSyncInfo, Packet((DataIndex.WeekData, new Network.NetworkData.PlayerWeekData(host))));
+			Assert.True(Until(() => level.PlayerManager.CurrentPlayer.IsMe));
+			Assert.False(EmojiCanvas.Instance.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void OnSteamPublicGamesAreBrowsedByPageAndJoined_APrivateOneByItsCode_AFriendsAcceptedInviteJoinsWithoutOnline()
 		{
 			Start(true, "CN");
@@ -518,16 +594,22 @@
 			["turn_limit"] = "3", ["invite_code"] = code, ["using_steam_realtime_network"] = "true"
 		};
 
-		private static void SteamSend(CSteamID peer, OpCode code)
-		{
-			// A packet with only its OpCode set, serialized as the peer's P2P message.
-			var data = new QuaderiaData { OpCode = (int)code };
+		/// <summary>Sends a packet with only its OpCode set.</summary>
+		private static void SteamSend(CSteamID peer, OpCode code) => SteamSend(peer, code, new QuaderiaData());
+
+		private static void SteamSend(CSteamID peer, OpCode code, QuaderiaData data)
+		{
+			// The packet gets its OpCode and is serialized as the peer's P2P message.
+			data.OpCode = (int)code;
 			SteamStandIn.PeerSendsP2P(peer, ByteSerializor.ObjectToByteArray(data));
 		}
 
-		/// <summary>What this player sent the Steam peer, in order.</summary>
-		private static List<OpCode> SentTo(CSteamID peer) =>
-			SteamStandIn.SentP2P.Where(p => p.Target == peer).Select(p => (OpCode)ByteSerializor.ByteArrayToObject<QuaderiaData>(p.Data).OpCode).ToList();
+		/// <summary>The packets this player sent the Steam peer, in order.</summary>
+		private static List<QuaderiaData> PacketsTo(CSteamID peer) =>
+			SteamStandIn.SentP2P.Where(p => p.Target == peer).Select(p => ByteSerializor.ByteArrayToObject<QuaderiaData>(p.Data)).ToList();
+
+		/// <summary>The kinds of packet this player sent the Steam peer, in order.</summary>
+		private static List<OpCode> SentTo(CSteamID peer) => PacketsTo(peer).Select(p => (OpCode)p.OpCode).ToList();
 
 		private static QuaderiaData Packet(params (byte key, object value)[] values)
 		{
